When the login completes, every request that was waiting for it goes out in a single frame, so the backend gets the whole backlog at once. A request made just after the login can also overtake older ones still waiting.

The backlog should leave in small groups, oldest first. Requests made meanwhile should wait their turn, and each forced one should still be sent. If the login is lost or the player logs out partway, the rest must not go out regardless. If the player leaves the app partway, the remainder should be sent immediately so that nothing is lost.

The queue is emptied from Update. As soon as _queuedRequests holds something and SocialManager.HasAuthentication is true, SendQueuedRequests runs once, swaps the list for a fresh one and walks the old list from start to end. Everything that waited therefore reaches APIManager inside one frame. The login's own refreshes usually go out just before, as the comment on that method says, so the backlog lands on top of a moment that is already busy.

The swap has a second effect that I like even less. Once the loop has started it works on a local list, and nothing that happens meanwhile can stop it. The class comment promises that a logout empties the queue, but if one of these sends ends synchronously in a logout, the field that gets emptied is already the new list, and the loop carries on with the old one. The loop also never asks again whether the authentication still holds.

The third gap is in SendRequest. It puts a request in the queue only when HasAuthentication is false, and never asks whether older requests are still waiting. Between the moment the login is complete and the next Update, a new request passes that branch by and overtakes the backlog. That contradicts the promise that queued requests go out in order. Today the window is less than a frame, but as soon as the queue takes longer to empty it becomes a real one, so both have to be solved together.

So I let the queue drain in batches: at most three requests that are really sent, then a rest of a quarter of a second. Three keeps the first screen's data coming immediately, and the short rest means that even a dozen waiting requests are gone in under a second on a normal frame rate. The rest is measured with Time.realtimeSinceStartup, the clock that Send already uses for its repeat check, so a changed time scale does not hold the queue up.

A coroutine would be the other obvious way to do this, but it brings a second piece of state to start, stop and keep from running twice. Update already polls the queue every frame and the conditions for sending are already expressed as a poll, so a single timestamp beside it is enough. I also considered waiting for each answer before sending the next request, but that depends on every connector reliably reporting completion under the same action name, which would still have to be checked.

SendQueuedRequests now takes the most it may send. On each turn it checks the count, the queue and the authentication, removes the oldest entry and only then sends it. Removing first matters because the send may call back into this class. If it empties the queue, the loop sees an empty list and stops; if it loses the authentication, the loop stops too and whatever is left keeps waiting for the next login, unless a logout has emptied it.

A request that is dropped as a repeat should not use up a place in a batch, since nothing leaves the device for it. For that Send has to tell its caller what it did, so it returns true when it hands the action to APIManager and false when it skips it. Otherwise three unforced copies of what the login has just refreshed would cost a quarter of a second without sending anything. The rest is likewise only set when at least one request went out. SendRequest and SendAccountDetailsRequest can go on ignoring the result.

In SendRequest the condition for waiting becomes: not authenticated, or something is still queued. A new request then lines up behind the older ones, and once the queue is empty requests go straight out as before. SendAccountDetailsRequest stays outside this. It is part of the login and must not end up behind requests that wait for that very login, so I say in its comment that it does not wait for the queue either.

Joining the queue brings up the rule that only one copy of a request waits. Before the login I keep it exactly as it is, including that a later equal request may make the waiting one forced. After the login it would change a result for forced requests: two equal forced calls made while authenticated are both meant to go out, and FriendRequestManager sends backendCreateFriendRequest as forced. So a forced request made after the login always gets its own entry at the end. An unforced one can still merge with a waiting copy, because it would normally be dropped as a repeat right after that copy anyway.

Take eight different forced requests waiting when the login completes at second 10.0. Under the present lines the next Update sends all eight. Under the new ones that Update sends three, the first Update from about 10.25 sends three more, and the first one about a quarter of a second after that sends the last two. The order is the same in both cases.

For the overtaking, take two waiting requests, A and B, and a call to SendRequest with backendCreateFriendRequest, true and friend id 42 after the login completes but before the next Update. At present the queue branch is skipped because HasAuthentication is true, so the friend request leaves first and A and B follow. With the new condition the queue still holds two entries, the friend request becomes the third, and one batch sends A, B and the friend request in that order.

Spreading the queue out creates one new risk: the player may put the game in the background while part of the backlog is still waiting, and a mobile system may never bring the process back. Today everything would already have left by then. So when the application is paused I send all that remains at once, through the same method with the queue's length as the limit. It still respects the authentication, so a pause on the login screen sends nothing and leaves the queue as it is.

One small shift in timing remains. The MIN_REPEAT_SECONDS check runs when a request is sent, so an unforced request that joins the queue just before its 30 seconds are over may be due again by the time its turn comes, and is then sent instead of skipped. That is harmless, since it means one refresh that is slightly fresher, and judging at the moment of sending is what already happens to queued requests.

A test should pin down the batch boundaries with more than three waiting requests, and that repeats dropped on the way do not shorten a batch. It should also cover a logout triggered from inside a send, where nothing further may go out, and an authentication lost without a logout, where the remainder must survive. Beyond that I want a case where two equal forced requests arrive during the drain and both are sent last, and one where a pause with entries left empties the queue immediately.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// Sends the game's backend actions to the backend connectors through APIManager. A request made
-/// before the backend is authenticated waits in a queue and goes out, in order, once it is; a
-/// logout empties the queue. A request that is not forced is dropped when the same action with the
+/// before the backend is authenticated waits in a queue. Once it is, the queue goes out in order,
+/// a few requests at a time, and a request made meanwhile waits behind it; a logout empties the
+/// queue. A request that is not forced is dropped when the same action with the
 /// same arguments went out less than MIN_REPEAT_SECONDS ago, so the several callers that refresh
 /// the same list on one scene load send it once.
 /// </summary>
 public class RequestManager : Singleton<RequestManager>
 {
     public const float MIN_REPEAT_SECONDS = 30f;
+
+    /// <summary>
+    /// The queue sends at most QUEUE_BATCH_SIZE requests, then rests for QUEUE_BATCH_SECONDS.
+    /// </summary>
+    private const int QUEUE_BATCH_SIZE = 3;
+    private const float QUEUE_BATCH_SECONDS = 0.25f;
 
     private class QueuedRequest
     {
@@ -22,6 +29,9 @@
 
     private List<QueuedRequest> _queuedRequests = new List<QueuedRequest>();
     private Dictionary<string, float> _lastSentTimes = new Dictionary<string, float>();
+
+    // Realtime before which Update sends nothing more from the queue.
+    private float _nextBatchTime;
 
     private void Awake()
     {
@@ -35,14 +45,26 @@
     }
 
     /// <summary>
-    /// Queued requests are sent from here, so they leave as soon as every condition of
-    /// SocialManager.HasAuthentication holds, whichever of them came last.
+    /// Queued requests are sent from here, so the first batch leaves as soon as every condition of
+    /// SocialManager.HasAuthentication holds, whichever of them came last. The others follow one
+    /// batch at a time.
     /// </summary>
     private void Update()
     {
-        if (_queuedRequests.Count > 0 && Singleton<SocialManager>.Instance.HasAuthentication())
+        if (_queuedRequests.Count > 0 && Time.realtimeSinceStartup >= _nextBatchTime)
         {
-            SendQueuedRequests();
+            SendQueuedRequests(QUEUE_BATCH_SIZE);
+        }
+    }
+
+    /// <summary>
+    /// The game may never return from the background, so the rest of the queue goes out at once.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SendQueuedRequests(_queuedRequests.Count);
         }
     }
 
@@ -55,10 +77,14 @@
 
         string key = GetKey(action, args);
 
-        if (!Singleton<SocialManager>.Instance.HasAuthentication())
+        bool authenticated = Singleton<SocialManager>.Instance.HasAuthentication();
+
+        // After the login a request still waits while older ones are on their way out.
+        if (!authenticated || _queuedRequests.Count > 0)
         {
             // One copy of a request waits; a later equal one only repeats it, but may make it forced.
-            QueuedRequest queued = _queuedRequests.Find(r => r.key == key);
+            // A forced request made after the login always gets its own place, behind all older ones.
+            QueuedRequest queued = authenticated && forced ? null : _queuedRequests.Find(r => r.key == key);
             if (queued == null)
             {
                 _queuedRequests.Add(new QueuedRequest { action = action, args = args, key = key, forced = forced });
@@ -83,7 +109,7 @@
 
     /// <summary>
     /// Part of the login (the account id and country decide on privacy consent), so it never waits
-    /// for authentication.
+    /// for authentication, nor behind the queue.
     /// </summary>
     public void SendAccountDetailsRequest(string action, bool forced)
     {
@@ -100,7 +126,10 @@
         Singleton<APIManager>.Instance.ReportAPIAction(action);
     }
 
-    private void Send(string action, bool forced, string key, params object[] args)
+    /// <summary>
+    /// Returns false when the request was dropped as a repeat, true when it was sent.
+    /// </summary>
+    private bool Send(string action, bool forced, string key, params object[] args)
     {
         float now = Time.realtimeSinceStartup;
         float lastSent;
@@ -108,25 +137,39 @@
         if (!forced && _lastSentTimes.TryGetValue(key, out lastSent) && now - lastSent < MIN_REPEAT_SECONDS)
         {
             Debug.Log("RequestManager; skipped repeated request " + action);
-            return;
+            return false;
         }
 
         _lastSentTimes[key] = now;
         Singleton<APIManager>.Instance.ReportAPIAction(action, args);
+        return true;
     }
 
     /// <summary>
-    /// The login's own refreshes usually go out just before, so an unforced queued copy of one of
-    /// them is dropped as a repeat.
+    /// Sends the oldest queued requests, at most maxCount of them, and only while the
+    /// authentication holds. The login's own refreshes usually go out just before, so an unforced
+    /// queued copy of one of them is dropped as a repeat; a dropped one does not count.
     /// </summary>
-    private void SendQueuedRequests()
+    private void SendQueuedRequests(int maxCount)
     {
-        List<QueuedRequest> requests = _queuedRequests;
-        _queuedRequests = new List<QueuedRequest>();
+        int sentCount = 0;
 
-        for (int i = 0; i < requests.Count; i++)
+        while (sentCount < maxCount && _queuedRequests.Count > 0
+            && Singleton<SocialManager>.Instance.HasAuthentication())
         {
-            Send(requests[i].action, requests[i].forced, requests[i].key, requests[i].args);
+            // Taken out before it is sent, because sending may change the queue, as a logout does.
+            QueuedRequest request = _queuedRequests[0];
+            _queuedRequests.RemoveAt(0);
+
+            if (Send(request.action, request.forced, request.key, request.args))
+            {
+                sentCount++;
+            }
+        }
+
+        if (sentCount > 0)
+        {
+            _nextBatchTime = Time.realtimeSinceStartup + QUEUE_BATCH_SECONDS;
         }
     }
 
